A presenter always stretches its sprite over the whole rectangle that layout hands it. When that rectangle has different proportions from the artwork, the picture is distorted, and padding counted while measuring is simply painted over. Setting only a width or a height has the same effect, because the other side stays at the sprite's own size.

Please let a presenter opt into keeping its sprite's proportions, or into showing it at its own size, centred within the space and respecting padding. It should hold when the sprite's size changes during animation. Presenters that ask for nothing must look exactly as they do now.

Arrange takes the rectangle it is given, stores it as the element's own, and copies that same rectangle onto the paintable. Nothing in that step looks at the shape of the artwork. Whatever proportions the layout happens to produce become the proportions of the picture, so a square sprite in a wide slot comes out wide. The only way round that today is for the caller to work out a matching rectangle by hand.

Padding has a related gap. The automatic height in Measure is the source height plus Padding * 2, so the element asks for room around the sprite. Arrange then hands the full rectangle to the paintable, which uses that room to make the sprite larger. With a padding of 4, a sprite 32 high asks for 40 and is then given all 40. I don't want to change that for existing screens, but a mode that cares about the sprite's shape should leave the padding empty.

I want this as a choice on the presenter with three settings: fill the rectangle, scale uniformly to fit, and keep the sprite's own size. A plain boolean for keeping proportions would cover the first two, but showing small artwork unscaled is an equally natural request, and a second boolean would allow combinations that mean nothing. An enum keeps the choices exclusive. Fill is the default, because the splash and title scenes construct presenters from a name and expect what they get now.

The fitting belongs in the placement step and not in drawing. The paintable carries both a rectangle and a Position, and Position is derived from the rectangle's centre and bottom edge. If I only shrank the picture while drawing, Position would still describe the larger area. Working out one placement rectangle and feeding both values from it keeps them in agreement. The element's own DestinationRectangle stays the full available space, since that is what layout assigned.

Take a 64 by 64 sprite, no padding, a scene height of 480, and an available rectangle of (10, 20, 200, 100). Today the paintable receives (10, 20, 200, 100), and its Position is (110, 480, 360). The sprite is therefore scaled by more than three horizontally and by about one and a half vertically. The new default must give exactly those numbers.

With uniform fitting, the same input compares 200 * 64 with 100 * 64, finds that height is the limit, and produces 100 by 100. Centred, that is (60, 20, 100, 100), and Position remains (110, 480, 360) because neither the centre nor the bottom has moved. At its own size the sprite lands at (78, 38, 64, 64), with Position (110, 480, 378). The last component grows because the bottom edge is now higher up.

I compare cross products instead of computing a floating point scale. The side that limits the fit then gets exactly the available length, and only the other side is truncated by integer division. A scale factor could lose a pixel on the side that should touch the edge. The products are of ordinary screen and texture sizes, so they sit comfortably within an int. Centring also divides integers, so an odd leftover pixel goes to the right or the bottom.

Measure needs to take part as well. Suppose the sprite is 64 by 32, Width is set to 128, Height is unset and padding is zero. The element currently measures 128 by 32. Uniform fitting inside that would give a 64 by 32 picture, so asking for a wider sprite would only widen the empty space. With uniform fitting chosen, the unset side has to follow the set one, which gives 128 by 64.

Padding has to come off before that scaling and go back on afterwards. With Width 128 and a padding of 4, the sprite has 120 to work with, its height becomes 60, and the element measures 128 by 68. Arranged at that size, the fit finds 120 by 60 available and uses all of it, four pixels in from each edge. When both sides are explicit, or neither is, the measured size needs no correction. Own-size presentation also leaves measuring alone, as an explicit side there only describes the space around the sprite.

There is a timing issue too. The source rectangle comes from the current visual source, and it probably changes size when a cue switches animation or an update advances a frame. Under fill that has no bearing on placement, since the rectangle ignores the source. Under the other two settings a fit computed only in Arrange could go stale and squeeze the next frame into the previous frame's shape. DigitPresenter, which is a presenter that cues itself by digit, is the sort of subclass where that could matter.

So I remember the source size used for the last placement and compare it after Update and after Cue. If it differs, the sprite is placed again inside the same element rectangle. I prefer this to calling Invalidate, because a frame change should not make the surrounding layout move. The remembered size is empty until the first arrangement, so a cue sent early, perhaps from a constructor, does not place anything. It is also cleared when a paintable is let go, so a replacement waits for the layout pass that the existing Invalidate call requests.

Small cases need defined results. If padding is larger than the space, the available length is clamped to zero, so the fit yields an empty picture and not a negative size. A source with a zero side skips the scaling, which avoids dividing by zero. A sprite shown at its own size in a space that is too small overflows evenly on both sides; I accept that and document it, because scaling it down would be the uniform setting under another name. Setting the option to a new value invalidates layout, and setting the same value again does nothing.

For callers the surface only grows. The constructors and the Paintable property keep their signatures, and the title scene's use of the presenter's Paintable and Translation is untouched. In fill mode placement does not read the source rectangle at all, as now, so no new requirement is put on a paintable that is arranged before its visuals are ready. I still have to check that assigning Position does not alter the paintable's rectangle, but the order of the two assignments stays the same either way.

Tests should first pin the default: the arranged rectangle and Position for the 64 by 64 example must equal today's values. Then they should cover uniform fitting with a width limit and with a height limit, own-size centring, padding, and the 128 by 68 measurement along with its height-driven counterpart. One more case should arrange a presenter, cue it to a frame of another size and check that the paintable's rectangle follows while the element's rectangle stays put. A last one should check that an early cue leaves an unarranged paintable where it was.

@@ -3,9 +3,10 @@
  * paintable. A paintable created here from a name is owned and is disposed when replaced or when
  * the presenter is disposed. One assigned through the Paintable property is not owned and is only
  * let go. Every change of paintable invalidates layout. Measure takes its size from the sprite's
- * source rectangle, Arrange copies the layout rectangle onto the paintable and sets its position,
- * and Draw submits it with its own tint.
+ * source rectangle, Arrange places the paintable inside the layout rectangle as Fit asks (by
+ * default it fills it) and sets its position, and Draw submits it with its own tint.
  */
+using System;
 using GalraLin;
 using Microsoft.Xna.Framework;
 using VisualCore;
@@ -13,6 +14,19 @@
 
 namespace Layout
 {
+    /// <summary>
+    /// How a PaintablePresenter places its sprite inside the rectangle it is arranged in.
+    /// </summary>
+    public enum SpriteFit
+    {
+        /// <summary>Stretches the sprite over the whole rectangle, padding included.</summary>
+        Fill,
+        /// <summary>Scales the sprite to fit inside the padding, keeping its proportions.</summary>
+        Uniform,
+        /// <summary>Centres the sprite at its own size; it overflows a smaller rectangle.</summary>
+        None
+    }
+
     public class PaintablePresenter : LayoutElement
     {
         /// <summary>
@@ -21,6 +35,24 @@
         /// </summary>
         private bool _disposePaintableOnUnload;
         private PaintableBase _paintable;
+        private SpriteFit _fit = SpriteFit.Fill;
+        /// <summary>
+        /// Source size the current paintable was last fitted with; null until it has been fitted.
+        /// </summary>
+        private Point? _fittedSourceSize;
+
+        public SpriteFit Fit
+        {
+            get { return _fit; }
+            set
+            {
+                if (_fit != value)
+                {
+                    _fit = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public PaintableBase Paintable
         {
@@ -85,6 +117,20 @@
                 height = Paintable.VisualManager.VisualSource.SourceRectangle.Height + Padding * 2;             
             }
 
+            if (Fit == SpriteFit.Uniform && Paintable != null)
+            {
+                // With only one explicit side, the other follows the sprite's proportions.
+                var source = Paintable.VisualManager.VisualSource.SourceRectangle;
+                if (Width != int.MinValue && Height == int.MinValue && source.Width > 0)
+                {
+                    height = Math.Max(0, Width - Padding * 2) * source.Height / source.Width + Padding * 2;
+                }
+                else if (Height != int.MinValue && Width == int.MinValue && source.Height > 0)
+                {
+                    width = Math.Max(0, Height - Padding * 2) * source.Width / source.Height + Padding * 2;
+                }
+            }
+
             DestinationRectangle = new Rectangle(0, 0, width, height);
         }
 
@@ -94,11 +140,67 @@
 
             if (Paintable != null)
             {
-                Paintable.DestinationRectangle = DestinationRectangle;
-                // X is the horizontal centre of the rectangle, Y is the scene height, and Z is the
-                // scene height minus the rectangle's bottom. For example, rectangle (10,20,40,30)
-                // with scene height 480 gives (30, 480, 430).
-                Paintable.Position = new Microsoft.Xna.Framework.Vector3((DestinationRectangle.Left + DestinationRectangle.Width / 2), CurrentEnvironment.SceneHeight, CurrentEnvironment.SceneHeight - DestinationRectangle.Top - DestinationRectangle.Height);
+                PlacePaintable();
+            }
+        }
+
+        private void PlacePaintable()
+        {
+            var placement = DestinationRectangle;
+            if (Fit != SpriteFit.Fill)
+            {
+                var source = Paintable.VisualManager.VisualSource.SourceRectangle;
+                _fittedSourceSize = new Point(source.Width, source.Height);
+                placement = FitSprite(source.Width, source.Height);
+            }
+
+            Paintable.DestinationRectangle = placement;
+            // X is the horizontal centre of the placement, Y is the scene height, and Z is the
+            // scene height minus the placement's bottom. For example, placement (10,20,40,30)
+            // with scene height 480 gives (30, 480, 430).
+            Paintable.Position = new Microsoft.Xna.Framework.Vector3((placement.Left + placement.Width / 2), CurrentEnvironment.SceneHeight, CurrentEnvironment.SceneHeight - placement.Top - placement.Height);
+        }
+
+        private Rectangle FitSprite(int width, int height)
+        {
+            if (Fit == SpriteFit.Uniform && width > 0 && height > 0)
+            {
+                int availableWidth = Math.Max(0, DestinationRectangle.Width - Padding * 2);
+                int availableHeight = Math.Max(0, DestinationRectangle.Height - Padding * 2);
+
+                // Cross products compare the proportions without rounding.
+                if (availableWidth * height <= availableHeight * width)
+                {
+                    height = availableWidth * height / width;
+                    width = availableWidth;
+                }
+                else
+                {
+                    width = availableHeight * width / height;
+                    height = availableHeight;
+                }
+            }
+
+            return new Rectangle(
+                DestinationRectangle.Left + (DestinationRectangle.Width - width) / 2,
+                DestinationRectangle.Top + (DestinationRectangle.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void RefitPaintable()
+        {
+            // A new frame or animation may have another size. Fill does not depend on it, and
+            // before the first Arrange there is no rectangle to fit into.
+            if (Fit == SpriteFit.Fill || Paintable == null || _fittedSourceSize == null)
+            {
+                return;
+            }
+
+            var source = Paintable.VisualManager.VisualSource.SourceRectangle;
+            if (_fittedSourceSize != new Point(source.Width, source.Height))
+            {
+                PlacePaintable();
             }
         }
 
@@ -107,12 +209,14 @@
             if (Paintable != null)
             {
                 Paintable.Update(gameTime);
+                RefitPaintable();
             }
         }
 
         public override void Cue(Cue cue)
         {
             Paintable?.Cue(cue, true);
+            RefitPaintable();
         }
 
         public override void Draw()
@@ -154,6 +258,7 @@
                     Paintable.Dispose();
                 }
                 _paintable = null;
+                _fittedSourceSize = null;
             }
             Invalidate();
         }
